On GooglePlay builds, showing a reward video always goes to Admob, yet preloading and the readiness check still follow the SDK flags. Admob may never be preloaded, and the game can report a video ready when only GDT or TT holds one. Both should follow the GooglePlay route.

ShowRewardVideo checks `Main.Instance.channelType == EChannelType.GooglePlay` first and goes straight to ShowAdmobVideo, whatever the SDKManager flags say. LoadRewardVideo and IsRewardVideoReady ignore the channel entirely. LoadRewardVideo only preloads Admob when `SDKManager.Instance.Admob` is set. On GooglePlay it also loads GDT and TT videos, which the show path never uses there. IsRewardVideoReady answers from Admob, then GDT, then TT or Unity Ads, depending on the flags. On a GooglePlay build with Admob switched off in the flags, Admob is never preloaded. The readiness check can also say true while the ad that will actually be shown is not loaded.

I want both methods to follow the same routing rule as ShowRewardVideo. On GooglePlay, LoadRewardVideo should preload only Admob, keeping the existing "skip if already ready" check, and then return. IsRewardVideoReady should return only Admob's state there. I considered just adding the channel check to the existing `SDKManager.Instance.Admob` conditions. That would still load GDT and TT on GooglePlay. An early branch at the top of each method mirrors ShowRewardVideo and keeps the other channels exactly as they are. The doc comments on both methods describe only the flag logic, so each needs a sentence about the GooglePlay case.

Take a GooglePlay build where Admob is off in the flags, Gad is on with a GDT video loaded, and no Admob video is loaded. Today IsRewardVideoReady returns true from GDT, while ShowRewardVideo tries Admob, and LoadRewardVideo never asks Admob to load. With the new branches, LoadRewardVideo calls `AdmobSDK.Instance.LoadRewardVideo()` and loads nothing else. IsRewardVideoReady returns false until Admob reports ready. On any other channel, both methods behave as before. That covers the existing call that prints IsRewardVideoReady and the test that calls LoadRewardVideo.

A test should pin down that, on the GooglePlay channel, LoadRewardVideo requests only an Admob load, and no second load when Admob is already ready. It should also check that IsRewardVideoReady tracks Admob alone regardless of the Gad, TT and UnityAds flags. Non-GooglePlay behaviour should remain unchanged.

@@ -131,10 +131,18 @@
 
     /// <summary>
     /// Each enabled provider is preloaded on its own, skipping any that already holds a ready
-    /// video.
+    /// video. GooglePlay builds always show Admob, so only Admob is preloaded there.
     /// </summary>
     public void LoadRewardVideo()
     {
+        if(Main.Instance.channelType == EChannelType.GooglePlay)
+        {
+            if(!AdmobSDK.Instance.IsRewardVideoReady())
+            {
+                AdmobSDK.Instance.LoadRewardVideo();
+            }
+            return;
+        }
         if(SDKManager.Instance.Admob)
         {
             if(!AdmobSDK.Instance.IsRewardVideoReady())
@@ -160,10 +168,14 @@
 
     /// <summary>
     /// When Admob is enabled its state alone decides, then GDT's. TT or Unity Ads only count when
-    /// neither is enabled.
+    /// neither is enabled. GooglePlay builds always show Admob, so only its state counts there.
     /// </summary>
     public bool IsRewardVideoReady()
     {
+        if(Main.Instance.channelType == EChannelType.GooglePlay)
+        {
+            return AdmobSDK.Instance.IsRewardVideoReady();
+        }
         if(SDKManager.Instance.Admob)
         {
             return AdmobSDK.Instance.IsRewardVideoReady();
